J1939 parameter-group filters that name a source but no destination, or a destination but no PGN, are written with lower bounds only. A filter for PGN 0xFEF1 to 0xFEF5 from source 0 records 0xFEF1 and silently loses the rest; source and destination ranges shrink the same way. Destination-specific groups on data page 1, such as 0x1EF00, also match only destination 0. These filters, and their transport-protocol records, should cover everything configured, even when that takes several records. Single-value filters on data page 0 should produce the same single record as today.

The range overload for PGRangeFilter has two ways to express a filter. If the specific fields form a leading run in the order PGN, destination, source, it builds an id range, and otherwise it builds a mask/value record. The choice is sound, because a gap in that order cannot be written as one contiguous span of ids. What goes wrong is the mask/value side.

CreateMaskValueFilter reads filter.Pgn, filter.Destination and filter.Source and never looks at PgnLast, DestinationLast or SourceLast. The mask fixes every bit of a specific field, so the record matches exactly the lower bound. A configured range collapses to one value, with no exception and no other sign. For a logger that means traffic that is simply missing from the recording.

Take PGN 0xFEF1 to 0xFEF5 with source 0x00 and no destination. Leaving out the extended bit, and assuming J1939PgnMask is the 0x3ffff00 that the value is clipped with, the present lines give mask 0x3ffffff and value 0xFEF100. Only 0xFEF1 passes. A filter on sources 0x00 to 0x03 with a destination but no PGN has the same trouble: its source part is mask 0xff with value 0, so sources 1 to 3 are lost.

There is a second fault in the same place. The test that frees the destination byte for destination-specific groups is filter.Pgn < 0xf000, which compares the whole number and so ignores the data page. PGN 0x1EF00 has format byte 0xEF and carries a destination, yet it is larger than 0xf000, so the byte stays in the mask and only destination 0 matches. The signal path already decides this correctly with pgn & 0xF000. I want one rule for both, so IsPdu1Group holds it and CreateJ1939ProtInfo uses its negation, which gives the same answer there as before.

A single mask can only describe a block whose size is a power of two and whose start is a multiple of that size. Any range can be cut into such blocks, so the fix is to split each specific field into the fewest aligned blocks and to write one mask/value record for each combination of PGN, destination and source block. An unspecific field contributes a single block with mask 0 and value 0, which matches anything, just as it does now.

For the first example the PGN range splits into 0xFEF1, then 0xFEF2 to 0xFEF3, then 0xFEF4 to 0xFEF5. With the source that becomes three records: mask 0x3ffffff with value 0xFEF100, and mask 0x3fffeff with values 0xFEF200 and 0xFEF400. Sources 0x00 to 0x03 need no extra record at all; their block has mask 0xfc and value 0.

I considered emitting one id range per PGN instead, because the id-range builder already honours the upper bounds. That works poorly for destination-specific groups, where the free destination byte sits between PGN and source and would require a range for every destination. It also does not help a filter without a PGN. Falling back to one wide mask that covers the range and more is no better, since it would record groups nobody asked for.

Destination-specific groups need care at the bounds. Their low PGN byte is the destination, so a range ending at 0xEE00 must reach 0xEEFF to admit every destination of that last group. CreatePgnBlocks therefore clears the low byte of a lower bound of that kind and sets it on an upper one, while bounds with format byte 0xF0 or above are left exact. For the single group 0xEF00 the range becomes 0xEF00 to 0xEFFF, one block with PGN mask 0x3ff0000, which is what the present lines arrive at by removing J1939DestinationMask. With source 0x21, PGN 0x1EF00 then gives mask 0x3ff00ff and value 0x1EF0021, where today the mask still includes 0xff00.

One small consequence follows from clearing that byte. If someone enters a destination-specific PGN with a non-zero low byte, the present value carries bits that the mask ignores, and the new value no longer does. Those bits do not belong to such a PGN, so I accept the tidier value.

An upper bound below the lower one is treated as a single value, which is what the present code effectively does for every filter of this shape. An upper bound beyond the field is clipped to the field's maximum, while the lower bound is masked as it is now. A range covering the full width of a field ends up with mask 0 for that field, so it means the same as leaving it unspecified.

Several records from one filter do not fit a method returning one, but the file already has a convention for this: null with the records in tmpFilter, which both two-argument overloads tag, move to filter and clear. I reuse it only when there is more than one record, so a filter that fits in one still comes back as a return value. Helpers calls the group overload as CreateFilter(item, group), and for a split range it receives null. It probably copes, since status filters already give it null, but that is worth checking.

Two steps that look only at a non-null record have to follow. The IFilter overload sets DataSource on the returned record, so the split records need their interface number there too; I limit that to PGFilter so status records keep whatever data source they have now. The PGFilter overload registers the address claim only for a non-null record, and must also do so when tmpFilter is filled.

Transport-protocol records have the same defect, because they copy the mask and value of the one filter record. Each split record now gets its own transport record with the same mask and value. A small helper does this, and the source-only filter uses it as well, since it does the identical thing. The id-range side keeps its PGN, source and destination arithmetic as it stands.

The cost is record count. An awkward 18-bit PGN range can need up to 30 blocks, and an 8-bit source range up to 14, and the two multiply. Typical bounds produce a handful, but whether the logger limits its filter count still has to be checked. A test should pin down the three records for 0xFEF1 to 0xFEF5 with assignment, data source and transport records, the single record for 0xEF00 with one source, the free destination byte for 0x1EF00, and a range crossing 0xF000. Sweeping all PGNs against the generated masks and comparing with the bounds would be the strongest check.

@@ -3,8 +3,9 @@
  * and address-claim records, conditions, trouble codes, and signals with their attribute records.
  * CreateCondition branches on the kind of condition, and a filter condition sends each of its
  * filters through the CreateFilter overloads, which pick a record type from the filter's class and
- * then set the assignment type and number. A status filter returns null and leaves its records in
- * the shared tmpFilter list, so the two-argument overloads empty that list themselves. Condition
+ * then set the assignment type and number. A status filter, or a J1939 range filter that needs
+ * several mask/value records, returns null and leaves its records in the shared tmpFilter list,
+ * so the two-argument overloads empty that list themselves. Condition
  * numbers are handed out on first request from conditionNos, so the order of calls decides the
  * numbering. Finished records collect in shared members such as filter, transportRecords,
  * uniCanCA, dtcRecords, attributes and channels.
@@ -123,7 +124,8 @@
 		    }
 		    else
 		    {
-		        // A null result can mean a status filter left several records in tmpFilter; they
+		        // A null result can mean that a status filter, or a J1939 range filter needing
+		        // more than one mask/value record, left several records in tmpFilter; they
 		        // are tagged and added to filter here, and tmpFilter is cleared so a later call
 		        // does not add them again.
 		        if( tmpFilter != null )
@@ -155,7 +157,7 @@
 
 		/// <summary>
 		/// Same as the condition overload, but assignment type 8 binds the records to a group
-		/// number.
+		/// number. Records taken from tmpFilter are added to filter here and null is returned.
 		/// </summary>
 		private IRec09FilterRecord CreateFilter(IFilter filter, IGroup group)
 		{
@@ -182,7 +184,9 @@
 		}
 
 		/// <summary>
-		/// Filter types not handled by any branch give null and no data source.
+		/// Filter types not handled by any branch give null and no data source. A J1939 filter
+		/// that left several records in tmpFilter also gives null, but those records do get the
+		/// interface number as data source.
 		/// </summary>
 		private IRec09FilterRecord CreateFilter(IFilter filter)
 		{
@@ -223,6 +227,13 @@
 				else
 					rec.DataSource = (int)filter.Interface.InterfaceNumber;
 			}
+			else if ( filter is PGFilter && tmpFilter != null )
+			{
+				foreach ( IRec09FilterRecord r in tmpFilter )
+				{
+					r.DataSource = (int)filter.Interface.InterfaceNumber;
+				}
+			}
 
 			return rec;
 		}
@@ -244,7 +255,8 @@
 			}
 			else record = null;
 
-			if (record != null)
+			// A range filter split into several records returns null and fills tmpFilter.
+			if (record != null || tmpFilter != null)
 				AddCARecord(filter);
 
 			return record;
@@ -253,52 +265,57 @@
 		/// <summary>
 		/// An ID range is chosen when the specific fields form a leading run in the order PGN,
 		/// destination, source (none, PGN, PGN and destination, or all three); any gap, such as a
-		/// source without a PGN, needs a mask/value record.
+		/// source without a PGN, needs mask/value records. If one such record cannot cover the
+		/// configured bounds, all of them are left in a new tmpFilter and null is returned.
 		/// </summary>
 		private IRec09FilterRecord CreateFilter(PGRangeFilter filter)
 		{
-			IRec09FilterRecord record;
-			IRec09J1939MaskValueRecord maskValue = null;
-			IRec09J1939IdRangeRecord idRange = null;
-
 			if ( (filter.SpecificSource && (!filter.SpecificDestination || !filter.SpecificPgn)) ||
 				 (filter.SpecificDestination && !filter.SpecificPgn) )
 			{
-				maskValue = CreateMaskValueFilter(filter);
-				record = maskValue;
-			}
-			else
-			{
-				idRange = CreateIdRangeFilter(filter);
-				record = idRange;
-			}
+				List<IRec09J1939MaskValueRecord> maskValues = CreateMaskValueFilters(filter);
+
+				if (filter.TransportProtocol)
+				{
+					foreach (IRec09J1939MaskValueRecord maskValue in maskValues)
+					{
+						AddTransportMaskValue(maskValue, filter.Interface.InterfaceNumber);
+					}
+				}
+
+				if (maskValues.Count == 1)
+					return maskValues[0];
+
+				tmpFilter = new List<IRec09FilterRecord>();
+				foreach (IRec09J1939MaskValueRecord maskValue in maskValues)
+				{
+					tmpFilter.Add(maskValue);
+				}
+				return null;
+			}
+
+			IRec09J1939IdRangeRecord idRange = CreateIdRangeFilter(filter);
 
 			if (filter.TransportProtocol)
 			{
 				IRec09J1939TPRangeRecord transport = provider.CreateJ1939TPRangeRecord();
-				if (maskValue != null)
-				{
-					transport.SetMaskValue((int) maskValue.Mask.Id, (int) maskValue.Value.Id);
-				}
-				else if (idRange != null)
-				{
-					// Takes the PGN from bits 8-25, the source from bits 0-7 and the destination
-					// from bits 8-15 of the extended CAN id; for 0x18FEF100 this gives PGN 0xFEF1,
-					// source 0x00 and destination 0xF1.
-					UInt32 firstPgn = (idRange.FirstCanId.Id & 0x3ffff00) >> 8;
-					UInt32 lastPgn = (idRange.LastCanId.Id & 0x3ffff00) >> 8;
-					UInt32 firstSa = idRange.FirstCanId.Id & 0xff;
-					UInt32 lastSa = idRange.LastCanId.Id & 0xff;
-					UInt32 firstDa = (idRange.FirstCanId.Id & 0xff00) >> 8;
-					UInt32 lastDa = (idRange.LastCanId.Id & 0xff00) >> 8;
-
-					transport.SetPG((int)firstPgn, (int)lastPgn);
-					transport.SetSA((int)firstSa, (int)lastSa);
-					if (firstDa == 0 && lastDa == 0)
-						transport.SetDA((int)firstPgn & 0xff, (int)lastDa & 0xff);
-					else
-						transport.SetDA((int)firstDa, (int)lastDa);
-				}
+
+				// Takes the PGN from bits 8-25, the source from bits 0-7 and the destination
+				// from bits 8-15 of the extended CAN id; for 0x18FEF100 this gives PGN 0xFEF1,
+				// source 0x00 and destination 0xF1.
+				UInt32 firstPgn = (idRange.FirstCanId.Id & 0x3ffff00) >> 8;
+				UInt32 lastPgn = (idRange.LastCanId.Id & 0x3ffff00) >> 8;
+				UInt32 firstSa = idRange.FirstCanId.Id & 0xff;
+				UInt32 lastSa = idRange.LastCanId.Id & 0xff;
+				UInt32 firstDa = (idRange.FirstCanId.Id & 0xff00) >> 8;
+				UInt32 lastDa = (idRange.LastCanId.Id & 0xff00) >> 8;
+
+				transport.SetPG((int)firstPgn, (int)lastPgn);
+				transport.SetSA((int)firstSa, (int)lastSa);
+				if (firstDa == 0 && lastDa == 0)
+					transport.SetDA((int)firstPgn & 0xff, (int)lastDa & 0xff);
+				else
+					transport.SetDA((int)firstDa, (int)lastDa);
 
 				// The transport record is added to the shared list on its own, separate from the
 				// returned filter record.
@@ -306,7 +323,18 @@
 				transportRecords.Add(transport);
 			}
 
-			return record;
+			return idRange;
+		}
+
+		/// <summary>
+		/// Adds a transport record that uses the same mask and value as the given filter record.
+		/// </summary>
+		private void AddTransportMaskValue(IRec09J1939MaskValueRecord maskValue, UInt32 interfaceNumber)
+		{
+			IRec09J1939TPRangeRecord transport = provider.CreateJ1939TPRangeRecord();
+			transport.SetMaskValue((int)maskValue.Mask.Id, (int)maskValue.Value.Id);
+			transport.Source = (int)interfaceNumber;
+			transportRecords.Add(transport);
 		}
 
 		/// <summary>
@@ -385,7 +413,7 @@
 				int pgn = (((int) msgId & 0x3ffff00) >> 8);
 				// A PF byte of 0xF0 or above marks a PDU2 group, which carries no destination in
 				// its id, so the global address 0xff is used; PGN 0xFEF1 is PDU2.
-				bool isPDU2Msg = ((pgn & 0xF000) == 0xF000);
+				bool isPDU2Msg = !IsPdu1Group((uint)pgn);
 
 				
 				int sa = (int)msgId & 0xff;
@@ -508,17 +536,28 @@
 		}
 
 		/// <summary>
-		/// Mask bits are set only for specific fields, and the value carries the wanted bits of
-		/// those fields, so fields without a specific value match anything.
-		/// </summary>
-		private IRec09J1939MaskValueRecord CreateMaskValueFilter(PGRangeFilter filter)
-		{
-			IRec09J1939MaskValueRecord maskvalue = provider.CreateJ1939MaskValueRecord();
-			IRec09CanId value = provider.CreateCanId();
-			value.Id |= ExtendedCode; //set extended bit
-
-			IRec09CanId mask = provider.CreateCanId();
-			mask.Id |= ExtendedCode; //set extended bit
+		/// One J1939 id field limited to a block of values: the mask holds the bits that are
+		/// fixed, the value their content, both already at the field's place in the CAN id.
+		/// </summary>
+		private struct IdFieldBlock
+		{
+			public readonly UInt32 Mask;
+			public readonly UInt32 Value;
+
+			public IdFieldBlock(UInt32 mask, UInt32 value)
+			{
+				Mask = mask;
+				Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Mask bits are set only for specific fields, so fields without a specific value match
+		/// anything. A range that one mask cannot express is split, and every combination of PGN,
+		/// destination and source block gets its own record; single values give one record.
+		/// </summary>
+		private List<IRec09J1939MaskValueRecord> CreateMaskValueFilters(PGRangeFilter filter)
+		{
 
 			//bit 0-7: Quell-Adresse
 			//bit 8-15: PDU
@@ -529,35 +568,113 @@
 			//Bit 30: Reserved (must be 0)
 			//Bit 31: Remote tranmission
 
-			if (filter.SpecificPgn)
-			{
-				//Top part of PDU is in pgn...
-				mask.Id |= J1939PgnMask;
-				// The shifted PGN is clipped to bits 8-25 so it cannot spill into the priority or
-				// flag bits.
-				value.Id |= (uint)(0x3ffff00 & filter.Pgn << 8);
-			}
-		    if (filter.SpecificDestination)
-		    {
-                //Lower part of PDU is in address part of CAN Id
-                mask.Id |= J1939DestinationMask;
-		        value.Id |= (uint)(0xff00 & filter.Destination << 8);
-		    }
-		    else if (filter.SpecificPgn && filter.Pgn < 0xf000)
-		    {
-		        //J1939-21 5.1.2.1: PDU format # 1 contributes to the adresss part
-                mask.Id &= ~J1939DestinationMask;
-		    }
-            // The source address fills bits 0-7; without a specific source these bits stay out of
-            // the mask.
-            if (filter.SpecificSource)
-			{
-				mask.Id |= J1939SourceMask;
-				value.Id |= (uint) (0xff & filter.Source);
-			}
+			List<IdFieldBlock> pgns = filter.SpecificPgn
+				? CreatePgnBlocks((uint)filter.Pgn, (uint)filter.PgnLast)
+				: CreateAnyBlock();
+			//Lower part of PDU is in address part of CAN Id
+			List<IdFieldBlock> destinations = filter.SpecificDestination
+				? CreateBlocks((uint)filter.Destination, (uint)filter.DestinationLast, J1939DestinationMask, 8)
+				: CreateAnyBlock();
+			List<IdFieldBlock> sources = filter.SpecificSource
+				? CreateBlocks((uint)filter.Source, (uint)filter.SourceLast, J1939SourceMask, 0)
+				: CreateAnyBlock();
+
+			List<IRec09J1939MaskValueRecord> records = new List<IRec09J1939MaskValueRecord>();
+			foreach (IdFieldBlock pgn in pgns)
+			{
+				foreach (IdFieldBlock destination in destinations)
+				{
+					foreach (IdFieldBlock source in sources)
+					{
+						records.Add(CreateJ1939MaskValue(
+							pgn.Mask | destination.Mask | source.Mask,
+							pgn.Value | destination.Value | source.Value));
+					}
+				}
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// Builds one mask/value record; the extended bit is set in both the mask and the value.
+		/// </summary>
+		private IRec09J1939MaskValueRecord CreateJ1939MaskValue(UInt32 maskBits, UInt32 valueBits)
+		{
+			IRec09J1939MaskValueRecord maskvalue = provider.CreateJ1939MaskValueRecord();
+
+			IRec09CanId value = provider.CreateCanId();
+			value.Id |= ExtendedCode; //set extended bit
+			value.Id |= valueBits;
+
+			IRec09CanId mask = provider.CreateCanId();
+			mask.Id |= ExtendedCode; //set extended bit
+			mask.Id |= maskBits;
+
 			maskvalue.Mask = mask;
 			maskvalue.Value = value;
 			return maskvalue;
+		}
+
+		/// <summary>
+		/// A PF byte below 0xF0 marks a PDU1 group, whose low PGN byte is the destination address.
+		/// The data page bits above the PF byte play no part, so 0x1EF00 is PDU1 as well.
+		/// </summary>
+		private static bool IsPdu1Group(UInt32 pgn)
+		{
+			return (pgn & 0xF000) != 0xF000;
+		}
+
+		/// <summary>
+		/// A PDU1 bound is widened to all destinations of its group, so 0xEA00 to 0xEE00 covers
+		/// 0xEA00 to 0xEEFF; PDU2 bounds are exact.
+		/// </summary>
+		private static List<IdFieldBlock> CreatePgnBlocks(UInt32 first, UInt32 last)
+		{
+			// Must happen before the widening, or a single PDU1 group would lose its destinations.
+			last = Math.Max(first, last);
+
+			//J1939-21 5.1.2.1: PDU format # 1 contributes to the adresss part
+			if (IsPdu1Group(first))
+				first &= ~0xffu;
+			if (IsPdu1Group(last))
+				last |= 0xffu;
+
+			return CreateBlocks(first, last, J1939PgnMask, 8);
+		}
+
+		/// <summary>
+		/// The block of a field without a specific value: no bit is fixed.
+		/// </summary>
+		private static List<IdFieldBlock> CreateAnyBlock()
+		{
+			return new List<IdFieldBlock> { new IdFieldBlock(0, 0) };
+		}
+
+		/// <summary>
+		/// Splits first to last into the fewest blocks a mask can express, which are those with a
+		/// power of two as size and a start that is a multiple of it; 0xF1 to 0xF5 gives 0xF1,
+		/// 0xF2-0xF3 and 0xF4-0xF5. A last value below the first counts as a single value.
+		/// </summary>
+		private static List<IdFieldBlock> CreateBlocks(UInt32 first, UInt32 last, UInt32 fieldMask, int shift)
+		{
+			// Both bounds are kept inside the field so they cannot spill into neighbouring bits.
+			UInt32 limit = fieldMask >> shift;
+			first &= limit;
+			last = Math.Max(first, Math.Min(last, limit));
+
+			List<IdFieldBlock> blocks = new List<IdFieldBlock>();
+			while (first <= last)
+			{
+				// Double the block as long as its start stays aligned and its end stays in range.
+				UInt32 size = 1;
+				while ((first & size) == 0 && first + 2 * size - 1 <= last)
+				{
+					size <<= 1;
+				}
+				blocks.Add(new IdFieldBlock((limit & ~(size - 1)) << shift, first << shift));
+				first += size;
+			}
+			return blocks;
 		}
 
 		/// <summary>
@@ -586,10 +703,7 @@
 			// The transport record uses the same mask and value as the filter record.
 			if (filter.TransportProtocol)
 			{
-				IRec09J1939TPRangeRecord transport = provider.CreateJ1939TPRangeRecord();
-				transport.SetMaskValue((int)mask.Id, (int)value.Id);
-				transport.Source = (int)filter.Interface.InterfaceNumber;
-				transportRecords.Add(transport);
+				AddTransportMaskValue(maskvalue, filter.Interface.InterfaceNumber);
 			}
 			return maskvalue;
 		}
@@ -804,8 +918,9 @@
 				}
 				rec.SourceNumber = 0;
 
-				// Status filters add their own records to filter inside CreateFilter and return
-				// null, so only other filter records are added here.
+				// Filters that need several records (status filters and split J1939 ranges) have
+				// them added to filter inside CreateFilter and return null, so only single
+				// records are added here.
 				foreach (IFilter fil in filterCondition.Filter)
 				{
 					IRec09FilterRecord lfilter = CreateFilter(fil, condition);
